The entries in the language selection dialog are hard to read. A culture whose own name equals its English name shows that name twice. Regional cultures end in brackets inside brackets. Some names start in lower case beside capitalized ones, and a right-to-left name can lose its closing bracket to the wrong side. Each entry should show a name only once, use a plain dash where the English name has brackets of its own, start with a capital where the script calls for one, and keep brackets in place. Simple entries such as "Deutsch (German)" and the OS default entry should stay as they are.

The label of every culture in the dialog comes from one expression in the LanguageViewModel constructor: NativeName, then an opening bracket, then EnglishName, then a closing bracket. The comment beside it gives the case it suits, the neutral culture "de", which becomes "Deutsch (German)". For that shape of name the result is good. The trouble is that the expression treats every culture as if it looked like that one.

The plainest failure is English itself. For "en" both properties hold "English", so the label reads "English (English)". For "en-US" it is worse: both hold "English (United States)", and the user sees "English (United States) (English (United States))". The second half tells nobody anything, because the English name is there to help a reader who does not recognise the native one. When the two are the same, one is enough, so "en" becomes "English" and "en-US" becomes "English (United States)".

Regional cultures with a real translation have a related problem. "de-AT" typically gives "Deutsch (Österreich) (German (Austria))" today, with a bracket inside a bracket and two closing brackets at the end. The dynamic list is filled from AllDynamicSpecificCultures, so this is probably the normal look of that list and not a rarity. With a dash between the halves the same culture reads "Deutsch (Österreich) - German (Austria)".

I could use the dash everywhere and have one format. I decide against that because the bracketed form is fine for simple names, and there is no reason to alter "Deutsch (German)" for the sake of uniformity. The nesting arises exactly when the English name contains an opening bracket, so that is the condition I test. A native name with brackets beside an English name without them still gives two bracket groups in a row, but nothing is nested, and I leave that form alone.

Capitalization is the third point. Many languages write their own name in lower case within a sentence, and the culture data follows that, so "fr" typically gives "français (French)" next to "Deutsch (German)". In a list of choices each label stands alone and should start like one. The new label is "Français (French)". Only the first letter changes; the rest of the name is taken as it is, because title-casing each word would damage names that are written with lower-case words on purpose.

The upper-casing has to use the TextInfo of the culture being described, not that of the running user interface. Otherwise a Turkish user would get a dotted capital in front of a name that starts with a Latin "i" in another language. Names such as "isiZulu" become "IsiZulu", which is how the word is written at the start of a sentence, so I accept that.

Georgian needs an exception. Its modern capitals are meant for text set wholly in capitals, and newer Unicode data maps its ordinary letters to them, so capitalizing one letter would give a mixed word that no Georgian reader expects. I limit the step to first letters that come before the Georgian block at U+10A0. Latin, Greek, Cyrillic and Armenian first letters lie below it, and scripts without letter case are not affected, since the first character must also count as lower case.

The order of the steps matters. I compare the native and English names after capitalization, with an ordinal comparison. A language whose native name differs from the English one only in that first letter, such as "esperanto" against "Esperanto", then also collapses to a single name. Comparing first would show "Esperanto (Esperanto)", which is the very fault I want to remove.

The last point is text direction. "ar-EG" has a native name that ends in a closing bracket after Arabic text, and Latin text follows it. A bracket has no direction of its own. Standing between right-to-left and left-to-right text, it can take the direction of the whole line and be drawn on the wrong side of the country name, depending on the text renderer. An invisible right-to-left mark after the bracket puts Arabic direction on both sides of it, so it stays with its name. I add the mark only if the culture is written right to left and the name ends in a bracket. The neutral "ar" needs nothing and gets no hidden character.

I considered splitting the label into separate native and English properties and leaving the layout to the view. That would also solve the direction problem, but DisplayText is a public property that the dialog's view probably binds to, and the sort uses it too. Keeping one string means nothing outside has to follow. The callers I know of only create a LanguagesViewModel with no arguments, so they carry on as before. The entry with a null Model keeps taking Resource1.Culture_Default, because only the branch for a real culture goes through the new formatting.

Sorting deserves a look because it compares the very text I am changing. string.Compare here uses the current culture's rules, under which letter case only settles ties and the direction mark carries no weight. Two regional entries of one language are still told apart by the region in the native name. Where one label is the beginning of another, the shorter now comes first, so "English" precedes "English (Australia)", which is what a reader expects. The comparison call therefore stays as it is, and I only extend its comment to say why the new characters do no harm.

A test can build a LanguageViewModel directly from a CultureInfo and check DisplayText. It should pin down "en" as one name, "en-US" as one name, "de" as "Deutsch (German)", and "de-AT" with the dash and no doubled closing bracket. It should also check that "fr" starts with a capital, that "ka" keeps its first letter, that "ar-EG" has U+200F right after the native name, and that "ar" does not. A null culture should still give the default text.

The names themselves come from the platform's culture data and vary between versions. Such a test is sturdier if it derives its expectations from NativeName and EnglishName where it can, and checks the shape of the label instead of whole literal strings for the less common cultures.

@@ -3,6 +3,9 @@
  * followed by the installed cultures; dynamic entries are sorted by display text. Each entry is
  * marked as checked if it matches the configured culture. The OK command writes the checked
  * culture to the configuration and shows a restart notice when that changes the language code ID.
+ *
+ * The display text of a culture combines its native name and its English name. A name is shown only
+ * once if both are the same, and brackets are never nested.
  */
 using SolneDor.Base;
 using SolneDor.Base.Configuration;
@@ -61,7 +64,9 @@
             // sort alphabetically by DisplayText. Wiki.QS-3806
             sortedDynamicLanguages.Sort(delegate (LanguageViewModel vmA, LanguageViewModel vmB)
             {
-                // string.Compare with no options compares using the current culture's rules.
+                // string.Compare with no options compares using the current culture's rules. These
+                // give no weight to the invisible direction mark that a display text can contain,
+                // and letter case only decides between otherwise equal texts.
                 return string.Compare(vmA.DisplayText, vmB.DisplayText);
             });
 
@@ -108,8 +113,23 @@
     /// </summary>
     public class LanguageViewModel
     {
+        /// <summary>
+        /// Invisible character that keeps the closing bracket of a right-to-left name next to it.
+        /// </summary>
+        private const char RightToLeftMark = '\u200F';
+
+        /// <summary>
+        /// Start of the Georgian letters. Their capitals are meant for text set entirely in
+        /// capitals, so a single capital at the start of a name would be wrong.
+        /// </summary>
+        private const char FirstGeorgianLetter = '\u10A0';
+
         public bool Checked { get; set; }
         public CultureInfo Model { get; set; }
+        /// <summary>
+        /// Text shown for the entry. It is meant for reading only; the language is identified by
+        /// Model.
+        /// </summary>
         public string DisplayText { get; set; }
 
         /// <summary>
@@ -131,8 +151,7 @@
             }
             else
             {
-                // For example, the neutral culture "de" gives "Deutsch (German)".
-                displayText = model.NativeName + " (" + model.EnglishName + ")";
+                displayText = CreateDisplayText(model);
             }
 
             DisplayText = displayText;
@@ -141,6 +160,61 @@
         public override string ToString()
         {
             return $"[{GetType().Name}] {DisplayText} ({Model})";
+        }
+
+        /// <summary>
+        /// Combines the native name and the English name of a culture into one readable text
+        /// </summary>
+        private static string CreateDisplayText(CultureInfo culture)
+        {
+            string nativeName = CapitalizeFirstLetter(culture.NativeName, culture);
+            string englishName = culture.EnglishName;
+
+            // For example, "en" gives "English" and not "English (English)".
+            if (string.Equals(nativeName, englishName, StringComparison.Ordinal))
+            {
+                return nativeName;
+            }
+
+            nativeName = KeepClosingBracketInPlace(nativeName, culture);
+
+            // The English name of a specific culture has brackets of its own. For example, "de-AT"
+            // gives "Deutsch (Österreich) - German (Austria)".
+            if (englishName.IndexOf('(') >= 0)
+            {
+                return nativeName + " - " + englishName;
+            }
+
+            // For example, the neutral culture "de" gives "Deutsch (German)".
+            return nativeName + " (" + englishName + ")";
+        }
+
+        /// <summary>
+        /// Many native names are lower case, for example "français". As an entry of a list they
+        /// start with a capital, formed by the rules of the culture itself.
+        /// </summary>
+        private static string CapitalizeFirstLetter(string name, CultureInfo culture)
+        {
+            if (name.Length == 0 || !char.IsLower(name[0]) || name[0] >= FirstGeorgianLetter)
+            {
+                return name;
+            }
+
+            return culture.TextInfo.ToUpper(name[0]) + name.Substring(1);
+        }
+
+        /// <summary>
+        /// A bracket between right-to-left and left-to-right text can be drawn on the wrong side
+        /// of the name. The mark after the bracket ties it to the right-to-left text.
+        /// </summary>
+        private static string KeepClosingBracketInPlace(string name, CultureInfo culture)
+        {
+            if (culture.TextInfo.IsRightToLeft && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name + RightToLeftMark;
+            }
+
+            return name;
         }
     }
 }
